The base for services that log on again after an unauthenticated response has one fixed idea of what such a response looks like: a 4xx status with "text/xml" in the Content-Type. A service whose endpoint announces its XML errors as "application/xml" never gets the second log-on, and one that sends ordinary 4xx errors as "text/xml" triggers needless ones. Derived services should be able to add to the recognised content types, or refine the recognition altogether, without reimplementing the log-on and repeat. Services that specify nothing must behave exactly as they do today.

RequiresReinvoke currently does two jobs in one body. It decides whether a response is a rejection, by asking for a status in the ClientError class and a Content-Type value containing "text/xml", and then it answers a rejection by awaiting LogOn and reporting whether that succeeded. Both halves of the test are written into a single local expression, with the content type as a literal. The class is an abstract generic base, so its reason to exist is to be reused around different services, yet the part most likely to differ between endpoints is the part a derived class cannot reach.

A derived class can override RequiresReinvoke today, but only as a whole. It would have to repeat the status check, the header lookup and the LogOn call with its ConfigureAwait and Succeeded handling, just to accept one more content type. That invites copies that drift apart. So I separate the question from the answer: IsRejection says whether the response counts, and RequiresReinvoke keeps only the decision to log on. The content types move into their own overridable property, RejectionMediaTypes, because that is the commonest adjustment and should not require anyone to rewrite the status test.

I consider simply adding "application/xml" to the literal test for everybody, and I reject it. It would make existing services log on in cases where they now return the response directly, and nothing here tells me that is right for them. For the same reason I do not narrow the status test to particular codes: some endpoint may rely on the whole 4xx range. The default list therefore holds only "text/xml", and the default IsRejection keeps the ClientError class and the case-insensitive containment test.

Take a 401 response with "application/xml; charset=utf-8". Under the present expression IndexOf("text/xml") gives -1, the comparison is false, and no log-on is attempted. With the default list the result is the same. A derived service that returns "text/xml" and "application/xml" from RejectionMediaTypes gets a match at index 0 on its second entry, so LogOn is awaited. Conversely, a 404 with "text/xml" counts as a rejection today and still does by default, but a derived service can now override IsRejection, exclude that status and defer to the base for the rest.

The null cases need care because the one long expression is broken up. A null response, HttpResponse or StatusCode makes the class comparison come out as not equal to ClientError, so the method returns false straight away; past that point response and HttpResponse are known to be present and need no conditional access. A missing header or null FieldValue leaves contentType null, and that too gives false. An empty list means no response is ever recognised, which is a sensible reading of a service that names no types. An empty string in the list would match any Content-Type, as containment implies, and I leave that to the author of the override.

The new members are additive and protected. The app rating log service, which derives from this base with ILogAppRatingService as its type argument, needs no modification and inherits the defaults. The constructor and the signature of RequiresReinvoke stay as they are. The property uses an initialiser, so the default list exists before any constructor body runs. The comment describing the 4xx and "text/xml" rule has to move with the rule, and the class documentation should say where a derived service can step in, since protected hooks are easy to overlook.

Tests should first pin the defaults: a 403 with "TEXT/XML; charset=utf-8" leads to a log-on, while a 401 with "application/xml", a 200 with "text/xml", a null response and a missing Content-Type do not. Then a small derived class with two media types should show that the "application/xml" case now logs on, and another overriding IsRejection should show that a false answer keeps LogOn from being called at all. A failed log-on must still yield false whichever hook is overridden.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bellelin.AuthenticationManagement.TaskBased;
 using Bellelin.Core.HTTP1_1;
@@ -10,6 +12,11 @@
     /// <summary>
     /// Handling for unauthenticated requests.
     /// </summary>
+    /// <remarks>
+    /// A derived service whose endpoint rejects requests in its own way can extend
+    /// <see cref="RejectionMediaTypes"/> or refine <see cref="IsRejection"/>; logging on again and
+    /// repeating the call stay the same.
+    /// </remarks>
     /// <typeparam name="TService">The type of service to decorate.</typeparam>
     public abstract class UnauthenticatedHandlingService<TService>
         : ReInvoker<BaseHttpResponse>
@@ -46,15 +53,31 @@
         /// </summary>
         protected virtual TService DecoratedService { get; }
 
+        /// <summary>
+        /// Gets the media types that mark a client error as a rejection. Never null.
+        /// </summary>
+        protected virtual IEnumerable<string> RejectionMediaTypes { get; } = new[] { "text/xml" };
+
+        /// <summary>
+        /// Tells whether a response is a rejection that has to be answered by logging on again.
+        /// </summary>
+        /// <param name="response"> The response to examine, possibly null.</param>
+        /// <returns>True if the response is a rejection, false otherwise.</returns>
+        protected virtual bool IsRejection(BaseHttpResponse response)
+        {
+            // By default a rejection is any 4xx status whose Content-Type contains one of the
+            // rejection media types, case-insensitively; a null response, status or header is none.
+            if (response?.HttpResponse?.StatusCode?.GetClass() != StatusCodeClass.ClientError) return false;
+            var contentType = response.HttpResponse.GetHeader<ContentTypeHeader>()?.FieldValue;
+            return contentType != null
+                && RejectionMediaTypes.Any(mediaType => contentType.IndexOf(mediaType, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <inheritdoc/>
         protected override async Task<bool> RequiresReinvoke(BaseHttpResponse reinvokeCriteria)
         {
-            // A rejection is recognised as any 4xx status whose Content-Type contains "text/xml",
-            // case-insensitively; a null response, status or header makes the test false, so no
-            // log-on is tried.
-            var isResponseUnauthorized = reinvokeCriteria?.HttpResponse?.StatusCode?.GetClass() == StatusCodeClass.ClientError 
-                && reinvokeCriteria?.HttpResponse?.GetHeader<ContentTypeHeader>()?.FieldValue?.IndexOf("text/xml", StringComparison.OrdinalIgnoreCase) >= 0;
-            if (!isResponseUnauthorized) return false;
+            // No log-on is tried for a response that is not a rejection.
+            if (!IsRejection(reinvokeCriteria)) return false;
             // The call is repeated only if logging on again succeeds; with MAX_NUMBER_OF_RETRIES
             // at 1 a second rejection is returned as is.
             return (await AuthenticationManager.LogOn().ConfigureAwait(false)).Succeeded;
